The project-file editor repeats itself where it looks up and removes items. Remove runs each file-entry query twice and has two near-identical loops for folder and content entries. Finding or creating the ItemGroup for folders and for content is written out twice, in two different styles. The Include lookup query is also repeated. Each fix or format change has to be made in several matching places, and they can drift apart. I want each of these operations written once and shared, with exactly the same results for callers: the same entries added, found, removed and saved.

The class keeps an MSBuild project in memory and edits its Folder and Content items. Two operations are copied across the file. The first is the query that finds one item by its Include value: AddFolder builds it for Folder, AddFile builds it for Content, and Remove builds the Content version twice per file target, once to test for a match and once to fetch the node. The second is the choice of ItemGroup. GetRootFolderNode and GetRootContentNode answer the same question for two item names. They are written differently: the folder version uses a union query, runs it twice and returns inside an if/else, and the content version nests two ifs. Remove's folder branch also holds two loops that differ only in the element name, Folder or Content.

I plan to introduce three small helpers. FindItem takes an item name and a relative path and returns the matching namespaced item. RemoveItems takes an item name and a relative path and removes the item at that path and every item under it. GetItemGroup takes an item name and returns the group for it, creating one if needed. AddFolder and AddFile then call GetItemGroup("Folder") or GetItemGroup("Content"), and the two old root-node methods are dropped. They are private, so nothing outside the class can depend on them. Remove computes GetRelativePath(target.Path) once per target instead of up to four times. That is safe because the method is a pure string transformation, and a null path still fails at the same call as before.

Another option is to keep both root-node methods and only fold the repeated query inside each. That would leave two methods that do the same job with different logic, and that mismatch is the real weakness. A single parameterised method forces one rule for both kinds of item.

The part that needs care is choosing a single rule. The content version prefers a namespaced ItemGroup and only falls back to an un-namespaced one. The folder version takes whichever comes first in document order from the union. I use namespaced-first for both, with the fallback chained by ??. For content this is exactly the old behaviour. For folders the result is the same in practice. Un-namespaced groups appear only when this class creates them: CreateNode is called with nsmgr.DefaultNamespace, which is empty, and AppendChild puts the new group at the end of the Project. So whenever a namespaced group with Folder items exists, it comes before any un-namespaced one, and document order and namespaced-first pick the same node. The only exception would be a file that already carries xmlns="" on an ItemGroup when it is loaded. Visual Studio does not write such files, and Save strips those declarations from files this tool writes.

Example one: a project has a namespaced ItemGroup holding only Content, and AddFiles is called for a folder with one subfolder. The first AddFolder finds no Folder group under either query. The old code and the new code both append an empty un-namespaced ItemGroup and return it, and the Folder fragment goes into it. The second AddFolder used to find that group through the union's plain branch. Now the namespaced query returns null and the fallback finds the same group. Both folders end up in one group, as before.

Example two: Remove gets a folder target whose relative path is "Web". The condition is @Include='Web' or starts-with(@Include, 'Web\'). Before, the condition was pasted into two loops. Now RemoveItems builds it once and runs it for Folder and then for Content. Entries "Web", "Web\a.js" and "Web\img\b.png" are removed, and "WebOld\c.js" stays. Each selection is still copied into a list before any removal, so deleting nodes cannot cut the iteration short. The comment that explained this moves to RemoveItems, where the list is built.

Other than the hoisted path, the file branch of Remove changes only in that it queries once and tests the result for null. The namespace normalisation at the start of Remove stays as it is, so nodes added in this session are still found. XPathLiteral and SecurityElement.Escape are still used exactly where they were, so apostrophes in paths are handled as before.

A test should run AddFiles on a nested directory against a project that has Content items but no Folder group. It should check that every folder ends up in one ItemGroup and that Save writes no empty xmlns. A second test should call Remove with a folder target and check that similarly named siblings survive, and that a file target with no entry is ignored.

@@ -101,29 +101,47 @@
 
             foreach (CrmSolutionAnalyser.Target target in targets)
             {
+                string relativePath = GetRelativePath(target.Path);
                 if (target.Type == CrmSolutionAnalyser.Target.TargetType.File)
                 {
-                    if (Content.SelectSingleNode("//ns:Project/ns:ItemGroup/ns:Content[@Include=" + XPathLiteral(GetRelativePath(target.Path)) + "]", nsmgr) != null)
+                    XmlNode node = FindItem("Content", relativePath);
+                    if (node != null)
                     {
-                        XmlNode node = Content.SelectSingleNode("//ns:Project/ns:ItemGroup/ns:Content[@Include=" + XPathLiteral(GetRelativePath(target.Path)) + "]", nsmgr);
                         node.ParentNode.RemoveChild(node);
                     }
                 }
                 else
                 {
                     // Folder targets remove the folder itself and every entry under it (its path
-                    // followed by a backslash), but not similarly named siblings. The matches are
-                    // listed first, so removing them does not cut the selection short.
-                    foreach (XmlNode node in Content.SelectNodes("//ns:Project/ns:ItemGroup/ns:Folder[@Include=" + XPathLiteral(GetRelativePath(target.Path)) + " or starts-with(@Include, " + XPathLiteral(GetRelativePath(target.Path) + "\\") + ")]", nsmgr).Cast<XmlNode>().ToList())
-                    {
-                        node.ParentNode.RemoveChild(node);
-                    }
-                    foreach (XmlNode node in Content.SelectNodes("//ns:Project/ns:ItemGroup/ns:Content[@Include=" + XPathLiteral(GetRelativePath(target.Path)) + " or starts-with(@Include, " + XPathLiteral(GetRelativePath(target.Path) + "\\") + ")]", nsmgr).Cast<XmlNode>().ToList())
-                    {
-                        node.ParentNode.RemoveChild(node);
-                    }
+                    // followed by a backslash), but not similarly named siblings.
+                    RemoveItems("Folder", relativePath);
+                    RemoveItems("Content", relativePath);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Removes every item of the given kind whose Include is the path or lies under it. The
+        /// matches are listed first, so removing them does not cut the selection short.
+        /// </summary>
+        private void RemoveItems(string itemName, string relativePath)
+        {
+            string condition = "@Include=" + XPathLiteral(relativePath) + " or starts-with(@Include, " + XPathLiteral(relativePath + "\\") + ")";
+            foreach (XmlNode node in Content.SelectNodes("//ns:Project/ns:ItemGroup/ns:" + itemName + "[" + condition + "]", nsmgr).Cast<XmlNode>().ToList())
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the item of the given kind in the MSBuild namespace whose Include is the path,
+        /// or null.
+        /// </summary>
+        private XmlNode FindItem(string itemName, string relativePath)
+        {
+            return Content.SelectSingleNode("//ns:Project/ns:ItemGroup/ns:" + itemName + "[@Include=" + XPathLiteral(relativePath) + "]", nsmgr);
         }
 
 
@@ -158,9 +176,9 @@
 
         private void AddFolder(string relativeFolderPath)
         {
-            XmlNode rootNode = GetRootFolderNode();
-
-            XmlNode folderNode = Content.SelectSingleNode("//ns:Project/ns:ItemGroup/ns:Folder[@Include=" + XPathLiteral(relativeFolderPath) + "]", nsmgr);
+            XmlNode rootNode = GetItemGroup("Folder");
+
+            XmlNode folderNode = FindItem("Folder", relativeFolderPath);
             if (folderNode == null)
             {
                 XmlDocumentFragment fragment = Content.CreateDocumentFragment();
@@ -174,9 +192,9 @@
 
         private void AddFile(string relativepath)
         {
-            XmlNode rootNode = GetRootContentNode();
-
-            XmlNode contentNode = Content.SelectSingleNode("//ns:Project/ns:ItemGroup/ns:Content[@Include=" + XPathLiteral(relativepath) + "]", nsmgr);
+            XmlNode rootNode = GetItemGroup("Content");
+
+            XmlNode contentNode = FindItem("Content", relativepath);
             if (contentNode == null)
             {
                 XmlDocumentFragment fragment = Content.CreateDocumentFragment();
@@ -187,52 +205,25 @@
 
 
         /// <summary>
-        /// Returns the first ItemGroup that holds Folder items, also one appended earlier in this
-        /// session, or appends a new empty one to the project.
-        /// </summary>
-        private XmlNode GetRootFolderNode()
-        {
-            if (Content.SelectSingleNode("//ns:Project/ns:ItemGroup[ns:Folder] | //ns:Project/ItemGroup[Folder]", nsmgr) == null)
+        /// Returns the first ItemGroup that holds items of the given kind, also one appended
+        /// earlier in this session, or appends a new empty one to the project.
+        /// </summary>
+        private XmlNode GetItemGroup(string itemName)
+        {
+            // Also looks for un-namespaced groups, such as one appended earlier in this session
+            // before Remove or Save; those always follow the namespaced ones.
+            XmlNode groupNode = Content.SelectSingleNode("//ns:Project/ns:ItemGroup[ns:" + itemName + "]", nsmgr)
+                ?? Content.SelectSingleNode("//ns:Project/ItemGroup[" + itemName + "]", nsmgr);
+            if (groupNode == null)
             {
                 XmlNode projectNode = Content.SelectSingleNode("//ns:Project", nsmgr);
 
                 // The manager's default namespace is empty, so the new ItemGroup is created in no
                 // namespace.
-                XmlNode newFolderNode = Content.CreateNode(XmlNodeType.Element, "ItemGroup", nsmgr.DefaultNamespace);
-                projectNode.AppendChild(newFolderNode);
-                return newFolderNode;
-            }
-            else
-            {
-                return Content.SelectSingleNode("//ns:Project/ns:ItemGroup[ns:Folder] | //ns:Project/ItemGroup[Folder]", nsmgr);
-            }
-        }
-
-
-        private XmlNode GetRootContentNode()
-        {
-            if (Content.SelectSingleNode("//ns:Project/ns:ItemGroup[ns:Content]", nsmgr) == null)
-            {
-                // Also looks for un-namespaced groups, such as one appended earlier in this
-                // session before Remove or Save.
-                if (Content.SelectSingleNode("//ns:Project/ItemGroup[Content]", nsmgr) == null)
-                {
-                    XmlNode projectNode = Content.SelectSingleNode("//ns:Project", nsmgr);
-
-                    XmlNode newContentNode = Content.CreateNode(XmlNodeType.Element, "ItemGroup", nsmgr.DefaultNamespace);
-                    projectNode.AppendChild(newContentNode);
-                    return newContentNode;
-                }
-                else
-                {
-                    return Content.SelectSingleNode("//ns:Project/ItemGroup[Content]", nsmgr);
-                }
-                
-            }
-            else
-            {
-                return Content.SelectSingleNode("//ns:Project/ns:ItemGroup[ns:Content]", nsmgr);
-            }
+                groupNode = Content.CreateNode(XmlNodeType.Element, "ItemGroup", nsmgr.DefaultNamespace);
+                projectNode.AppendChild(groupNode);
+            }
+            return groupNode;
         }
 
 
